The hotspot dialog decides its wording when a page is drawn and then leaves it alone. If the hotspot starts or stops while the dialog is open, the text goes stale, and the final Yes acts on whatever the state is by then, so someone told the hotspot is about to be turned off can end up turning it on. The open dialog should keep up with the hotspot: when the state changes, go back to the first question with the right text, and never do the opposite of what was confirmed. How often it checks should be adjustable in the inspector.

The dialog reads the hotspot's state at two unrelated moments. RefreshPage asks MyNetworkManager whether the hotspot is running and picks one of four texts from that answer and m_Page. Later, when Yes is pressed on the second page, ClickedYes hides the dialog, asks the same question again and starts or stops the hotspot accordingly. The first answer lives in a local variable and is gone once the text is set, so nothing can tell whether the two answers agree.

That gap is where the trouble sits. Suppose the hotspot is running when the dialog opens. Page 0 shows GEN_Hotspot_IsTurnedOn, the first Yes moves to page 1 and shows GEN_Hotspot_TurningHotspotOff. If the hotspot stops by itself before the second Yes, the present code reads false and calls StartPS4Hotspot. The user has agreed to turn it off and gets it turned on. The mirror case is equally wrong: a dialog opened while the hotspot is still coming up promises to turn it on, and the last Yes calls StopPS4Hotspot if the start has finished by then.

Two things are needed. The dialog must remember which state its text describes, and it must compare that with the real state both while it sits open and at the moment of the final confirmation. I keep the remembered value in m_ShownHotspotRunning and set it only in RefreshPage, the one place that writes the message. That way the field and the text cannot drift apart, whichever path leads to a redraw.

The comparison goes into RestartIfHotspotChanged. When the real state equals the shown one it returns false and touches nothing. Otherwise it sets m_Page to 0, redraws and returns true. Returning to the first page, instead of only swapping the text on the second, is deliberate: the person has answered a question about a state that no longer holds, so that first answer should not count towards the opposite action. On page 0 the same call simply replaces the text.

In the example above, the new lines give a different result. With the text from the running state on page 1, m_ShownHotspotRunning is true. When the hotspot stops, the next check reads false, sees the mismatch, and the dialog shows GEN_Hotspot_IsTurnedOff on page 0. If Yes is pressed before that check comes round, ClickedYes makes the same comparison itself, so the outcome is the same redraw and neither StartPS4Hotspot nor StopPS4Hotspot is called. If nothing has changed, the second Yes hides the dialog and calls StopPS4Hotspot, as it does today.

A simpler fix would be to act on the remembered state alone and drop the second read. It would keep the promise of the text, but it would ask to stop a hotspot that has already stopped, and the stale message would stay on screen until then. Checking only on the second Yes would be safe too, yet it leaves a wrong sentence in front of the user for as long as the dialog is open. Once the check has passed, ClickedYes does use m_ShownHotspotRunning to choose between stop and start, so there is no third read that could disagree again.

For the regular check I use a coroutine and not an Update method. The class derives from SelectableNavigationBase, which may well have its own Update for navigation, and declaring another here could hide it. A coroutine also runs only while the dialog is open. I do not know what IsPS4HotspotRunning costs, and it may query the system, so asking every frame seems unwise. A serialized m_StateCheckInterval with a default of one second keeps it modest, and zero or less turns the periodic check off while leaving the one in ClickedYes in place. The loop compares against Time.unscaledTime, so a time scale of zero does not freeze it.

The start and stop of the watching have to follow every way in and out. Show stops any running watch first, whatever its argument, and starts a new one only when showing, after RefreshPage has recorded the state. Calling Show(true) twice therefore leaves one loop, not two. The options handler hides the dialog by setting alpha to 0 without going through Show, so it has to stop the watch as well; otherwise an invisible dialog would go on polling. Awake also calls Show(false), at which point no coroutine exists, so the stop must tolerate a null handle.

Unity logs an error when a coroutine is started on an inactive game object. Today Show(true) on such an object starts nothing of the kind, so I check gameObject.activeInHierarchy first and skip the watch in that case. The comparison on the second Yes still protects the action there.

Callers need no change. The options and help screens call Show(true), the No button calls Show(false), and the Yes button is bound to ClickedYes; those signatures stay. What a user can notice is that the text may change while the dialog is open, and that a final Yes pressed just after a state change returns to the first question instead of acting. The header comment should describe this too, since it says only that the text is chosen from the current state.

A test should drive the dialog with a controllable hotspot state. With a steady state, two presses of Yes must produce exactly one stop or one start, matching the state. With the state flipped after the first Yes and the second pressed at once, neither call may happen, the first page's text for the new state must show, and two more presses must then act on that state. Leaving the dialog open past the interval after a flip should give the same redraw without any press. Lastly, after hiding the dialog or opening the options menu over it, a flip should leave the message text alone.

@@ -1,12 +1,15 @@
 /*
  * Two-page confirmation dialog for toggling the PS4 hotspot. The first Yes shows what will happen;
  * the second hides the dialog and starts or stops the hotspot depending on whether it is running.
- * The text for each page is chosen from the hotspot's current state.
+ * The text for each page is chosen from the hotspot's current state. If that state changes while
+ * the dialog is open, the dialog goes back to the first page with the text for the new state, so
+ * the second Yes never does the opposite of what its page announced.
  */
 using DG.Tweening;
 using Frantics.Core;
 using GalvoNor;
 using LansaRex;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +25,17 @@
 		[SerializeField]
 		TMP_Text	m_MessageText;
 
+		// Seconds between checks of the hotspot's state while the dialog is open. Zero or less
+		// turns these checks off; the second Yes still makes its own.
+		[SerializeField]
+		float		m_StateCheckInterval = 1.0f;
+
 		CanvasGroup m_CanvasGroup;
 		int m_Page = 0;
+
+		// The hotspot state that the current message text describes.
+		bool m_ShownHotspotRunning = false;
+		Coroutine m_WatchCoroutine = null;
 
 		protected override void Awake()
 		{
@@ -45,6 +57,7 @@
 			// transparent and removed from the focus stack.
 			if( IsVisible && e.Visible )
 			{
+				StopWatchingHotspot();
 				m_CanvasGroup.alpha = 0 ;
 				if( WindowFocusManager.Instance )
 				{
@@ -58,11 +71,13 @@
 			// Every Show call, including a hide, restarts at page 0.
 			m_Page = 0;
 
+			StopWatchingHotspot();
 			m_CanvasGroup.alpha = show ? 1 : 0;
 			if( show )
 			{
 				WindowFocusManager.Instance.PushFocus (this);
 				RefreshPage();
+				StartWatchingHotspot();
 			}
 			else 
 			{ 
@@ -80,23 +95,66 @@
 				++m_Page;
 				RefreshPage ();
 			}
-			else 
+			else if (!RestartIfHotspotChanged ())
 			{
 				Show (false);
-				bool hotspotIsRunning = MyNetworkManager.Instance.IsPS4HotspotRunning ();
 
-				if (hotspotIsRunning)
+				// The state was just found to match the message, so do what the message said.
+				if (m_ShownHotspotRunning)
 					MyNetworkManager.Instance.StopPS4Hotspot (); 
 				else
 					MyNetworkManager.Instance.StartPS4Hotspot ();
 			}
 		}
 
+		void StartWatchingHotspot()
+		{
+			// Coroutines cannot be started on an inactive object.
+			if (m_StateCheckInterval > 0 && gameObject.activeInHierarchy)
+				m_WatchCoroutine = StartCoroutine (WatchHotspot ());
+		}
+
+		void StopWatchingHotspot()
+		{
+			if (m_WatchCoroutine != null)
+			{
+				StopCoroutine (m_WatchCoroutine);
+				m_WatchCoroutine = null;
+			}
+		}
+
+		IEnumerator WatchHotspot()
+		{
+			// Unscaled time, so the checks go on when the time scale is zero.
+			float nextCheck = Time.unscaledTime + m_StateCheckInterval;
+			while (true)
+			{
+				yield return null;
+				if (Time.unscaledTime >= nextCheck)
+				{
+					RestartIfHotspotChanged ();
+					nextCheck = Time.unscaledTime + m_StateCheckInterval;
+				}
+			}
+		}
+
+		// Goes back to the first page if the hotspot's state no longer matches the message.
+		// Returns true if it did.
+		bool RestartIfHotspotChanged()
+		{
+			if (MyNetworkManager.Instance.IsPS4HotspotRunning () == m_ShownHotspotRunning)
+				return false;
+
+			m_Page = 0;
+			RefreshPage ();
+			return true;
+		}
+
 		void RefreshPage()
 		{
-			bool hotspotIsRunning = MyNetworkManager.Instance.IsPS4HotspotRunning ();
+			m_ShownHotspotRunning = MyNetworkManager.Instance.IsPS4HotspotRunning ();
 
-			if (hotspotIsRunning)
+			if (m_ShownHotspotRunning)
 				m_MessageText.SetNapText (m_Page == 0 ? "GEN_Hotspot_IsTurnedOn".NapLocalized() : "GEN_Hotspot_TurningHotspotOff".NapLocalized()); 
 			else
 				m_MessageText.SetNapText (m_Page == 0 ? "GEN_Hotspot_IsTurnedOff".NapLocalized() : "GEN_Hotspot_TurningHotspotOn".NapLocalized());
